On first launch the experiment asks the payability rate provider for a rate and then waits for it with no limit. If the provider never raises either its success or its failure event, WaitForInitialization blocks forever and the variant is never decided. The only escape today is reading Variant early, which callers must remember to do themselves. Callers should be able to give a time limit when they construct the experiment. When the provider has not answered within that limit, the variant should become "undefined" and be saved, just as it is when rate determination fails. The existing two-argument construction must keep waiting indefinitely.

Today the first-launch path subscribes two lambdas to the provider: RateDetermined forwards the rate group to InitializeWith, and RateDeterminationFailed forwards DefaultVariant. It then calls DetermineRateAsync and returns. Nothing else but an early read of Variant can move the experiment forward. WaitForInitialization calls WaitOne on a ManualResetEvent with no timeout, and its own comment says it blocks forever if InitializeWith is never reached. So correctness depends on the provider always raising at least one of its two events. That holds for a provider that behaves, but a network call that hangs, or a provider that swallows an exception, leaves the whole startup stuck.

The code already has a notion of giving up. Reading Variant while the rate is pending calls InitializeWith(DefaultVariant), and the lock plus the Initialized check make that first value win. A deadline can reuse that route exactly. When time runs out, call InitializeWith(DefaultVariant). Everything that follows, saving the value, signalling the handle and ignoring a late RateDetermined, comes from the existing lock and early return.

I could put a timeout on WaitOne inside WaitForInitialization instead. But that only bounds the wait for someone who actually waits, and the deadline would start when the wait begins rather than when the request goes out. A caller that never waits, or that reads Variant much later, would see different behaviour. A one-shot System.Threading.Timer started just before DetermineRateAsync measures the provider itself. It fixes the variant whether or not anyone is blocked, and WaitForInitialization needs no change beyond its comment. Its wait now ends at the latest when the timer fires.

The timeout comes in through a new three-argument constructor. The existing two-argument constructor chains to it with Timeout.InfiniteTimeSpan, so its behaviour is unchanged. The new constructor rejects zero, negative values other than the infinite sentinel, and anything above what Timer accepts as a due time, which is uint.MaxValue - 1 milliseconds. The rejection throws ArgumentOutOfRangeException at construction rather than later inside InitializeAsync. I keep the parameter a TimeSpan and compare against Timeout.InfiniteTimeSpan, because System.Threading is already imported.

Starting the timer has a small ordering problem. If it were created outside the lock and the timeout were tiny, the callback could run before the field is assigned. InitializeWith would then dispose null, and a live timer would be left in the field. So the helper creates the timer under _lock. A callback that fires immediately blocks on the lock until the assignment is done. The helper also returns early if the variant is already set. If InitializeAsync runs again while the rate is still pending, it already re-subscribes and calls DetermineRateAsync again. For that case the helper disposes any earlier timer and restarts the deadline, which matches the fresh request.

The timer is created before DetermineRateAsync. A provider that answers synchronously then finds the timer in place, and InitializeWith disposes it straight away. If the order were reversed, a synchronous answer would already have set the variant, and the helper would return at its Initialized check without creating a timer.

InitializeWith gains a disposal of the timer after Set, still inside the lock, and clears the field. Calling Dispose on a Timer from inside its own callback is allowed, so the deadline path cleans up after itself too. Later callers return at the Initialized check before reaching that code, so nothing touches a disposed timer. The wait handle is disposed only after WaitOne returns. WaitOne returns only after Set, and Set comes after _variant is assigned. So a late timer callback or a late RateDetermined returns early and never calls Set on a disposed handle.

Take a provider that never raises anything, built with a two-second timeout. Today WaitForInitialization never returns. With the change, about two seconds after InitializeAsync the timer runs InitializeWith("undefined"). That saves "undefined" under "payabilityRate" and signals the handle, so the waiter returns and Variant yields "undefined". If the provider then raises RateDetermined with "high" a second later, the lambda reaches InitializeWith, finds the variant set and returns. The stored value stays "undefined". If instead "high" arrives after one second, the variant is "high", it is saved, and the timer is disposed before it can fire.

One consequence is deliberate. A timed-out first launch saves "undefined", so the next launch finds a stored value and loads it rather than asking the provider again. That is already what happens after RateDeterminationFailed, so a timeout is treated as one more kind of failure. I keep the stored format unchanged for that reason. The callback also runs on a thread-pool thread, so an exception from storage Save there would surface the same way it already can from the provider's event threads. I leave that as it is.

Nothing changes for the behaviour callers already depend on. The two-argument constructor never starts a timer, so the first launch resolves "high" through the provider. The second launch loads "high" from storage, the failing provider gives "undefined", and reading Variant before InitializeAsync still throws InvalidOperationException. The timer is created only inside InitializeAsync, after _initializeAsyncWasCalled is set, so the callback can never trip that guard. The header comment and the comments in InitializeAsync, WaitForInitialization and InitializeWith need updating to mention the deadline.

Tests should pin down several cases. A provider that never raises an event, built with a short timeout, must end with WaitForInitialization returning, Variant equal to "undefined" and storage holding "undefined". A provider answering before the deadline must keep its answer. A late answer after the deadline must not overwrite the stored default. The constructor must throw for TimeSpan.Zero and for a negative value other than the infinite sentinel.

@@ -1,8 +1,11 @@
 /*
  * Resolves a string variant once and saves it under a fixed storage key. InitializeAsync must run
  * first. If storage has no value yet, it subscribes to the rate provider's events and asks it to
- * find the rate. Otherwise it loads the stored value. InitializeWith takes the first variant that
- * arrives under a lock, saves it and signals the wait handle that WaitForInitialization blocks on.
+ * find the rate. Otherwise it loads the stored value. When the constructor is given a rate
+ * determination timeout, a one-shot timer started before the request falls back to "undefined"
+ * if the provider has neither answered nor failed in time. InitializeWith takes the first variant
+ * that arrives under a lock, saves it, stops that timer and signals the wait handle that
+ * WaitForInitialization blocks on.
  * IsFinished is never assigned, so it stays false.
  */
 using System;
@@ -23,10 +26,30 @@
         private readonly ManualResetEvent _initializationWaitHandle = new ManualResetEvent(false);
         private bool _initializeAsyncWasCalled;
 
+        // Largest due time System.Threading.Timer accepts.
+        private const double MaxTimerDueTimeMilliseconds = uint.MaxValue - 1;
+        private readonly TimeSpan _rateDeterminationTimeout;
+        private Timer _rateDeterminationTimer;
+
         public PricesByPayabilityRateExperiment(IPayabilityRateProvider payabilityRateProvider, IVariantStorage registryBasedVariantStorage)
+            : this(payabilityRateProvider, registryBasedVariantStorage, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but on first launch the variant falls back to
+        /// "undefined" (and is saved) if the provider has not answered within the timeout.
+        /// Timeout.InfiniteTimeSpan keeps waiting for the provider forever.
+        /// </summary>
+        public PricesByPayabilityRateExperiment(IPayabilityRateProvider payabilityRateProvider, IVariantStorage registryBasedVariantStorage, TimeSpan rateDeterminationTimeout)
+        {
+            var isInfinite = rateDeterminationTimeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (rateDeterminationTimeout <= TimeSpan.Zero || rateDeterminationTimeout.TotalMilliseconds > MaxTimerDueTimeMilliseconds))
+            { throw new ArgumentOutOfRangeException(nameof(rateDeterminationTimeout), "Timeout must be positive or Timeout.InfiniteTimeSpan"); }
+
             _payabilityRateProvider = payabilityRateProvider;
             _registryBasedVariantStorage = registryBasedVariantStorage;
+            _rateDeterminationTimeout = rateDeterminationTimeout;
         }
 
         public bool IsFirstLaunched { get; private set; }
@@ -61,10 +84,11 @@
             IsFirstLaunched = !_registryBasedVariantStorage.ValueExists(StorageKey);
             if (IsFirstLaunched)
             {
-                // Whichever of the two handlers runs first sets the variant. Any later call
-                // returns early inside InitializeWith.
+                // Whichever of the two handlers (or the deadline timer, when a timeout was given)
+                // runs first sets the variant. Any later call returns early inside InitializeWith.
                 _payabilityRateProvider.RateDetermined += rateGroup => InitializeWith(rateGroup);
                 _payabilityRateProvider.RateDeterminationFailed += () => InitializeWith(DefaultVariant);
+                StartRateDeterminationDeadline();
                 _payabilityRateProvider.DetermineRateAsync();
                 return;
             }
@@ -73,12 +97,29 @@
             InitializeWith(variant);
         }
 
+        void StartRateDeterminationDeadline()
+        {
+            if (_rateDeterminationTimeout == Timeout.InfiniteTimeSpan) { return; }
+
+            // Created under the lock so that a callback firing right away still finds the field
+            // assigned and can dispose the timer inside InitializeWith. A repeated request
+            // restarts the deadline.
+            lock (_lock)
+            {
+                if (Initialized) { return; }
+
+                _rateDeterminationTimer?.Dispose();
+                _rateDeterminationTimer = new Timer(_ => InitializeWith(DefaultVariant), null, _rateDeterminationTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         public void WaitForInitialization()
         {
             if (Initialized) { return; }
 
-            // Waits with no timeout. If InitializeAsync never led to InitializeWith, this blocks
-            // forever.
+            // Waits with no timeout of its own. With a rate determination timeout, the deadline
+            // timer ends the wait at the latest when it fires. Without one, if InitializeAsync
+            // never led to InitializeWith, this blocks forever.
             _initializationWaitHandle.WaitOne();
             _initializationWaitHandle.Dispose();
         }
@@ -96,6 +137,11 @@
 
                 _registryBasedVariantStorage.Save(StorageKey, variant);
                 _initializationWaitHandle.Set();
+
+                // The variant is fixed now, so the deadline is no longer needed. Disposing from
+                // within the timer's own callback is allowed.
+                _rateDeterminationTimer?.Dispose();
+                _rateDeterminationTimer = null;
             }
         }
     }
